The alarm entry in the event round-trip test is built from six epoch arrays that all hold 1, 2, 3, and only the third epoch's CNV is checked. If saving or loading took CNV from the wrong array, the test would still pass. The alarm coverage should notice such a mix-up. It should check CNV in all three epochs, show that two alarms in the same data keep their own values, and show that loaded alarms can be saved and loaded again unchanged. The existing checks on the mixed set of entries must stay at least as strict.

The alarm entry in the mixed round trip takes six epoch arrays, and today all six arguments are the same field, Three, which holds 1, 2 and 3. The only epoch assertion expects Epochs[2].CNV to be 3. The comment above it admits the consequence: the value does not depend on which array feeds CNV. So the check proves that something from a third position came back, not that the right thing did.

Suppose the loader filled CNV from the data of a neighbouring array. With the present input, the third epoch should give 3 and the wrong array also gives 3, so the assertion holds. If instead the arrays were 1, 2, 3, then 11, 12, 13 and so on up to 51, 52, 53, the same mistake would turn, say, a saved 23 into a loaded 33, and a comparison of the two would fail. The missing ingredient is input that tells the arrays apart.

A second gap is that epochs 0 and 1 are never looked at. A loader that repeated the last epoch three times would give 3, 3, 3, and the present check would accept it. Reading CNV for all three epochs and expecting 1, 2, 3 in order rejects that, and it still demands 3 in the last position. That makes the mixed test strictly stronger than it is now, even with its identical arrays.

The obvious quick answer is to swap the six uses of Three for six literals and assert a new number. I don't want to do that, because I would have to know which constructor argument feeds CNV, and nothing in this test states it. Guessing a position would pin my guess instead of the behaviour. Comparing the loaded entry with the entry that was saved avoids the question: whatever argument CNV comes from, the value has to survive the trip.

That comparison alone has a blind spot, since both sides could be assembled oddly in the same way. I therefore also check the shape of the loaded values. In DistinctEpochs(0) every array starts at a number ending in 1 and rises by one, so the first CNV must leave a remainder of 1 when divided by ten and the next two must follow it directly. A set such as 1, 12, 3 would pass no such check, because its middle value belongs to a different array.

I keep the numbers small on purpose. The largest value with an offset of 0 is 53, and with the offset of 3 used for a second alarm it is 56. These fit easily in a short, so the conversion in the helper cannot lose anything, and they are unlikely to meet any range limit the entry may have. The offset of 3 also means the two alarms have no value in common: the first array of one is 1, 2, 3 and that of the other is 4, 5, 6.

That second alarm covers another kind of mix-up. A single alarm cannot show whether epochs are attached to the entry they belong to or leak from one entry to the next. Two alarms five minutes apart, added in one call, can. After ordering by time, the first loaded entry must match the first saved one and the second must match the second. If the loader reused the first alarm's epochs for both, the second comparison would fail because the expected numbers differ by 3.

The same test repeats the trip on the loaded data. An object filled by LoadXMLData is probably filled along a different path from one made by the constructor, so saving it again is a case of its own. I check the data after one trip and after two against the original entries, not against each other, so a loss in the first trip cannot hide by being repeated in the second.

Three tests now need to save, load, flatten the blocks and sort by time, and all four of those steps sit inline in the mixed test at present. I move them into small private helpers at the end of the class, SaveAndLoad and EntriesByTime. The assertion that LoadXMLData returns true moves with them, so it applies to every trip, and the explanation that entries may come back in different blocks goes where the flattening happens. The argument EventDataBlockTypes.All stays as it is.

Building the alarm is a long constructor call, so AlarmAt takes the time and the six arrays and keeps the other arguments exactly as the mixed test passes them. The mixed test hands it Three repeated six times, which gives the entry the same content as today. I leave Three there because it keeps the expected 1, 2, 3 readable next to the other entry kinds, and I reword its summary, which would otherwise claim to speak for every alarm.

CnvOf turns the three values into an int array. The existing assertion compares CNV with a plain 3, so it is numeric, and converting it to int lets xunit compare whole sequences and print them in full when they differ. It relies on the constructor filling Epochs on the entry being saved, which is very probably so but still has to be checked by running the tests, since the current test reads Epochs only after loading.

There is a limit I accept. CNV is the only epoch value this test uses, so a mix-up confined to the data behind the other five arrays stays unseen, and so does a constructor that assigns CNV from an unintended argument. Covering those needs the names and meaning of the other epoch members, which should be confirmed first. No production behaviour is involved here, and the other assertions in the mixed test keep their present expectations.

@@ -3,7 +3,8 @@
  * pump series from change-of-state events, parsing block types from their descriptions, and the
  * change tracking of configs. Round trips build an object, save it, load the result into a fresh
  * instance and compare fields. The derived-series test swaps the thread culture and restores it in
- * a finally block so later tests on the same thread are unaffected.
+ * a finally block so later tests on the same thread are unaffected. The alarm round trips give each
+ * epoch array different values, so that a value taken from the wrong array does not go unseen.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     {
         static readonly DateTime When = new DateTime(2024, 3, 1, 9, 30, 0);
         /// <summary>
-        /// All six epoch arrays of the alarm entry use this one array.
+        /// All six epoch arrays of the alarm in the mixed round trip use this one array. The tests that
+        /// have to tell the arrays apart use DistinctEpochs.
         /// </summary>
         static readonly short[] Three = { 1, 2, 3 };
 
@@ -34,24 +36,55 @@
                 new ThresholdEventEntry(When, ThresholdEventState.AboveHighThreshold, "1", 12.5, 10, true),
                 new SystemEventEntry(When.AddMinutes(5), SystemEventState.LowBattery),
                 new NoiseEventEntry(When.AddMinutes(10), 3, 40, 'A'),
-                new PhocusAlarmEventEntry(When.AddMinutes(15), "7", "Leak", 4, 41, "Main St", "3.6", 20, Three, Three, Three, Three, Three, Three),
+                AlarmAt(When.AddMinutes(15), Enumerable.Repeat(Three, 6).ToArray()),
             });
 
-            EventData loaded = new EventData();
-            // The loaded entries may sit in different blocks than they were added to, so they are
-            // flattened and ordered by time before being compared.
-            Assert.True(loaded.LoadXMLData(events.GetXMLData(), EventDataBlockTypes.All));
-
-            EventEntry[] entries = loaded.EventDataBlocks.Cast<EventDataBlock>().SelectMany(b => b.EventDataEntries.Cast<EventEntry>()).OrderBy(e => e.EventTime).ToArray();
+            EventEntry[] entries = EntriesByTime(SaveAndLoad(events));
             Assert.Equal(new[] { EventType.Threshold, EventType.System, EventType.Noise, EventType.Alarm }, entries.Select(e => e.EventType).ToArray());
             Assert.Equal(When, entries[0].EventTime);
             Assert.Equal(12.5, ((ThresholdEventEntry)entries[0]).Value);
             Assert.Equal(SystemEventState.LowBattery, ((SystemEventEntry)entries[1]).EventState);
             Assert.Equal("Noise", entries[2].Description);
             Assert.Equal("Leak", ((PhocusAlarmEventEntry)entries[3]).AlarmType);
-            // Since all six arrays are {1, 2, 3}, the third epoch's value of 3 does not depend on
-            // which array feeds CNV.
-            Assert.Equal(3, ((PhocusAlarmEventEntry)entries[3]).Epochs[2].CNV);
+            // Since all six arrays are {1, 2, 3}, these values do not depend on which array feeds
+            // CNV; the alarm tests below tell the arrays apart.
+            Assert.Equal(new[] { 1, 2, 3 }, CnvOf((PhocusAlarmEventEntry)entries[3]));
+        }
+
+        [Fact]
+        public void AnAlarmKeepsEachEpochValueInItsPlace()
+        {
+            PhocusAlarmEventEntry saved = AlarmAt(When, DistinctEpochs(0));
+            EventData events = new EventData();
+            events.AddEventDataBlock(new ArrayList { saved });
+
+            int[] cnv = CnvOf((PhocusAlarmEventEntry)Assert.Single(EntriesByTime(SaveAndLoad(events))));
+            Assert.Equal(CnvOf(saved), cnv);
+            // Every array starts at a number ending in 1 and rises by one, so values gathered from
+            // more than one array would break the run.
+            Assert.Equal(1, cnv[0] % 10);
+            Assert.Equal(new[] { cnv[0], cnv[0] + 1, cnv[0] + 2 }, cnv);
+        }
+
+        [Fact]
+        public void TwoAlarmsKeepTheirOwnEpochsEvenWhenSavedAgain()
+        {
+            PhocusAlarmEventEntry first = AlarmAt(When, DistinctEpochs(0));
+            PhocusAlarmEventEntry second = AlarmAt(When.AddMinutes(5), DistinctEpochs(3));
+            EventData events = new EventData();
+            events.AddEventDataBlock(new ArrayList { first, second });
+
+            EventData once = SaveAndLoad(events);
+            EventData twice = SaveAndLoad(once);
+            // Both results are compared with the original entries, so a loss in the first trip
+            // cannot hide by being repeated in the second.
+            foreach (EventData loaded in new[] { once, twice })
+            {
+                EventEntry[] entries = EntriesByTime(loaded);
+                Assert.Equal(2, entries.Length);
+                Assert.Equal(CnvOf(first), CnvOf((PhocusAlarmEventEntry)entries[0]));
+                Assert.Equal(CnvOf(second), CnvOf((PhocusAlarmEventEntry)entries[1]));
+            }
         }
 
         [Fact]
@@ -177,5 +210,38 @@
                 File.Delete(file);
             }
         }
+
+        static PhocusAlarmEventEntry AlarmAt(DateTime time, short[][] epochs)
+        {
+            return new PhocusAlarmEventEntry(time, "7", "Leak", 4, 41, "Main St", "3.6", 20, epochs[0], epochs[1], epochs[2], epochs[3], epochs[4], epochs[5]);
+        }
+
+        /// <summary>
+        /// Six arrays without a common value: {1, 2, 3}, {11, 12, 13} up to {51, 52, 53}, each
+        /// number raised by the offset.
+        /// </summary>
+        static short[][] DistinctEpochs(int offset)
+        {
+            return Enumerable.Range(0, 6).Select(n => Enumerable.Range(10 * n + 1 + offset, 3).Select(v => (short)v).ToArray()).ToArray();
+        }
+
+        static int[] CnvOf(PhocusAlarmEventEntry alarm)
+        {
+            return Enumerable.Range(0, 3).Select(i => (int)alarm.Epochs[i].CNV).ToArray();
+        }
+
+        static EventData SaveAndLoad(EventData events)
+        {
+            EventData loaded = new EventData();
+            Assert.True(loaded.LoadXMLData(events.GetXMLData(), EventDataBlockTypes.All));
+            return loaded;
+        }
+
+        static EventEntry[] EntriesByTime(EventData events)
+        {
+            // Loaded entries may sit in different blocks than they were added to, so they are
+            // flattened and ordered by time before being compared.
+            return events.EventDataBlocks.Cast<EventDataBlock>().SelectMany(b => b.EventDataEntries.Cast<EventEntry>()).OrderBy(e => e.EventTime).ToArray();
+        }
     }
 }
